When the data form commits or validates on focus loss, or only on request, an editor that has shown an error keeps showing it while the user types a correction. The message describes a value that is no longer there, and it disappears only at the next focus loss or explicit check. Once an error is on screen, it should follow every further value change: clear when the value becomes valid, and update when it is still wrong. Editors without an error should stay as quiet as today, and values must not be committed any earlier than the form's modes say.

The editor has two moments at which it looks at its value, a change of the value property and a loss of focus. At each one it compares DataForm.CommitMode and then DataForm.ValidationMode with the matching CommitMode member. If neither mode is PropertyChanged, OnEditorPropertyChangedCore does nothing at all. That is right for an untouched field, because a form set to LostFocus does not want to complain in the middle of typing. It is wrong once an error is displayed, since the value the error was about has just been replaced and nobody tells the error provider.

Take a form with both modes at LostFocus and a rule that a name may not be empty. The user leaves the field with "" in it, CommitEditorValue gets a result with HasError true, and the provider shows the message. The user returns and types "A". Today the change handler compares LostFocus with PropertyChanged twice, both comparisons fail, and the message about an empty name stays beside "A" until focus leaves again. With the new behaviour the same keystroke finds no mode that matches, sees that an error is showing, and calls ValidateEditorValue. The result for "A" has no error, so the provider is told false and the message goes away. Typing on to "Ab" then does nothing, because no error is showing any more.

If the rule instead wants at least three characters, "A" is still invalid. Validation runs, the error stays, and its text is whatever the result now carries for "A". The same happens at "Ab", and "Abc" clears it. After that the editor is quiet again until focus loss, even if the user deletes back to "Ab". I think that is the right balance: an existing complaint is kept honest, but a new one is still raised only when the modes ask for it.

To do this the editor has to know whether it is currently showing an error, and nothing here remembers that. The result of a commit or validation goes to EditorErrorProvider.UpdateError and is then reduced to the returned bool. I could ask the error provider, but the only thing this class does with it is call UpdateError, and I do not want to assume it can report its state. A private field, isErrorShown, is enough, provided it is set in the same place as every call to the provider. So commit, validate and reset all go through one small method that records the flag and forwards the message, and the two cannot drift apart within this class.

The recheck calls validation and not commit. Committing on a keystroke would push a value into the bound object earlier than a LostFocus form allows, which is exactly what that mode exists to prevent. There is one subtle case: a commit may fail for a reason that validation alone does not detect. A later change can then clear the message although the next commit will fail again. I accept that, because the message belonged to the old value and the next commit will show its own result.

The other simple option is to validate on every change whatever the modes are. That would flag a half-typed value before the user has finished it and make ValidationMode meaningless for this event. A separate setting on the form to switch the recheck on is also possible, but it would reach beyond this class for behaviour I expect nearly everyone wants.

The two event paths repeat the same commit-then-validate choice with a different member. I fold them into HandleEditorValue, which takes the trigger and returns whether a mode claimed it. The change path needs that answer, since the recheck must run only when neither mode has handled the event; otherwise a PropertyChanged form would check the same value twice. Commit keeps its priority over validation for both triggers, and focus loss ignores the return value. OnEditorPropertyChangedCore stays virtual with the same signature, and the custom view editor overrides it and calls the base, so it picks up the recheck too.

Reset needs care with ordering. ResetEditorValue restores the value inside RunWithoutNotification first and clears the error afterwards, so the flag is still set while the value changes. The change handler is detached for that time, so no validation runs, and the flag is false before the next user edit. One visible effect remains: any validation logic an application hooks into DataForm.Validate will probably be called more often while an error is showing. An error placed on the provider by other code would not set the flag, and whether anything does that still has to be checked.

A test should pin down a LostFocus form: no validation on change before the first error, one validation per change while the error lasts, and none again after it clears, with no commit at any of those changes. It should also cover an error raised by an explicit validation, a PropertyChanged commit form that commits once per change without an extra validation, and a reset after an error, where the following change must cause no check.

@@ -1,7 +1,9 @@
 /*
  * Binds a data form item's editor to its data form. Value changes and focus loss are routed to
  * commit or validation according to the form's modes, and each result is shown through the error
- * provider. Subclasses supply four things: the current value, the name of the property that
+ * provider. While an error is shown, each further value change is validated again even when the
+ * modes do not ask for it, so the message keeps describing the value that is in the editor.
+ * Subclasses supply four things: the current value, the name of the property that
  * signals a change, the element that raises PropertyChanged, and how to reset the value. Reset
  * detaches the change handler while it restores the value, so the restore is not treated as a user
  * edit, and then clears the error.
@@ -21,6 +23,11 @@
     internal abstract class XamarinDataFormAbstractEditorBase : DXDataFormEditorItem {
         protected DataFormItem Item { get; }
         protected DataFormView DataForm { get; }
+        /// <summary>
+        /// True while the last result passed to the error provider is an error. It is written only
+        /// by UpdateErrorState, together with the error provider itself.
+        /// </summary>
+        bool isErrorShown;
         public XamarinDataFormAbstractEditorBase(DataFormView dataForm, DataFormItem item)
             : base(null) {
             DataForm = dataForm;
@@ -32,14 +39,18 @@
         /// no error.
         /// </summary>
         public override bool CommitEditorValue() {
-            ErrorInfo result = DataForm.Commit(GetEditorValue(), Item);
-            EditorErrorProvider.UpdateError(result.HasError, result.ErrorMessage);
+            return ShowResult(DataForm.Commit(GetEditorValue(), Item));
+        }
+        public sealed override bool ValidateEditorValue() {
+            return ShowResult(DataForm.Validate(GetEditorValue(), Item));
+        }
+        bool ShowResult(ErrorInfo result) {
+            UpdateErrorState(result.HasError, result.ErrorMessage);
             return !result.HasError;
         }
-        public sealed override bool ValidateEditorValue() {
-            ErrorInfo result = DataForm.Validate(GetEditorValue(), Item);
-            EditorErrorProvider.UpdateError(result.HasError, result.ErrorMessage);
-            return !result.HasError;
+        void UpdateErrorState(bool hasError, string errorMessage) {
+            isErrorShown = hasError;
+            EditorErrorProvider.UpdateError(hasError, errorMessage);
         }
         protected void OnEditorPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only a change to the subclass's value property leads to commit or validation. Every
@@ -48,24 +59,37 @@
             OnEditorPropertyChangedCore();
         }
         protected virtual void OnEditorPropertyChangedCore() {
-            // Commit takes priority. When CommitMode is PropertyChanged, no separate validation
-            // call is made here.
-            if(DataForm.CommitMode == CommitMode.PropertyChanged)
-                CommitEditorValue();
-            else if(DataForm.ValidationMode == CommitMode.PropertyChanged)
+            if(HandleEditorValue(CommitMode.PropertyChanged)) return;
+            // The error on screen belongs to the previous value. Validate the new one, but do not
+            // commit it: the form's modes leave that to a later moment.
+            if(isErrorShown)
                 ValidateEditorValue();
         }
         protected void OnEditorLostFocus(object sender, FocusEventArgs e) {
-            if(DataForm.CommitMode == CommitMode.LostFocus)
+            HandleEditorValue(CommitMode.LostFocus);
+        }
+        /// <summary>
+        /// Commits or validates the current value if one of the form's modes matches the trigger.
+        /// It returns false when neither mode does and the value has not been looked at.
+        /// </summary>
+        bool HandleEditorValue(CommitMode trigger) {
+            // Commit takes priority. When CommitMode matches the trigger, no separate validation
+            // call is made here.
+            if(DataForm.CommitMode == trigger) {
                 CommitEditorValue();
-            else if(DataForm.ValidationMode == CommitMode.LostFocus)
+                return true;
+            }
+            if(DataForm.ValidationMode == trigger) {
                 ValidateEditorValue();
+                return true;
+            }
+            return false;
         }
         protected abstract object GetEditorValue();
         protected abstract void ResetEditorValueCore();
         public sealed override void ResetEditorValue() {
             RunWithoutNotification(() => ResetEditorValueCore());
-            EditorErrorProvider.UpdateError(false, string.Empty);
+            UpdateErrorState(false, string.Empty);
         }
         /// <summary>
         /// Detaching OnEditorPropertyChanged here keeps a programmatic reset from being committed
